On the theme screen, leaving for a moment drops the preview and puts the saved theme back. That is right while the user is away. On return, though, the chosen theme is still the selected one while the colors shown are those of the saved theme, and the user has to pick another theme and go back to see the preview again.

The preview should resume when the user returns to the screen. While the screen is away, the saved theme should stay in force, even if the selection changes in the meantime. Leaving without saving must still keep nothing.

The screen has two moments at which it assigns colors. OnModelPropertyChanged applies SelectedTheme whenever that property changes, and OnWillDisappear applies CurrentTheme on every disappearance, saved or not. Nothing handles the way back. OnWillDisappear touches only the colors and leaves SelectedTheme alone, so after a round trip the model still holds the user's choice while the screen wears the saved theme. No property change follows from merely returning, so the handler has no reason to run and the two stay out of step.

Take a saved theme A and a selected theme B. Under the present lines, choosing B paints B, and switching to another app paints A. Coming back leaves A on screen although SelectedTheme is B. Tapping B again probably raises no change, since the value is already B, so the user has to choose some third theme first. With the new lines, leaving paints A and sets isPreviewSuspended, and returning clears the flag and paints B.

The reverse gap sits in the handler. If SelectedTheme changes after the screen has gone, say from B to C because the model refreshes its items, the present code applies C straight away. The file's own opening comment says the theme goes to the global colors, so C would show on whatever screen the user is now looking at. I can't say how often the model does this, but the preview belongs to this screen only. With the flag set, the handler now skips the assignment, the colors stay at A, and the return paints C, because the selection is read at that point and not remembered from before.

That is also why I keep a boolean and not a copy of the theme taken on the way out. A stored theme could go stale while the screen is away, and then there would be two notions of the selection to reconcile. Another route would be to reset SelectedTheme to CurrentTheme when leaving, which would at least make the list and the colors agree. It would throw away the user's choice, though, and probably affect whether Save is available. Dropping the revert altogether is no option, since an abandoned preview would then remain everywhere.

For the return itself I override OnResume. The class carries the Activity attribute, so the platform's own callback should be there to override, and I avoid guessing at a counterpart to OnWillDisappear in the base class. The call to base.OnResume comes first, so that the base class finishes its own work before the colors change. It still has to be checked that OnWillDisappear is raised from the pause or stop side of the lifecycle, which is probably so; in either case a resume follows when the user returns.

The first appearance needs care. OnResume also runs when the screen opens, and at that time nothing has been suspended, so the flag is false and the method returns without assigning anything. Opening the screen therefore causes no additional repaint from here. The flag also protects root: it only becomes true in OnWillDisappear, which goes on to call AssignTheme itself, so by the time a resume gets past the check the view hierarchy has already been used once.

SelectedTheme might be null if nothing has been chosen or the items have not arrived. On return I check for that and leave the saved theme in place, which is what OnWillDisappear has just applied. If the user has saved, CurrentTheme and SelectedTheme are presumably the same theme, and resuming paints it once more. I accept that redundant redraw rather than compare the two, because I don't know whether they are the same instance.

The class name and the parameterless constructor stay as they are, so the navigator's Navigate<ThemeController>() and the test that waits for the screen name "ThemeController" are unaffected. A test should select a theme other than the saved one, send the app away and back, and expect the selected colors again. It should also change the selection while away and expect the saved colors until the return, then leave for good without saving and expect the saved colors to remain.

@@ -3,7 +3,8 @@
  * list sets SelectedTheme through a two-way binding. The PropertyChanged handler then applies that
  * theme to the global colors and redraws every view under the root superview. Save is enabled by
  * CanSubmit. When the screen is about to disappear, the model's CurrentTheme is applied again, so
- * an unsaved preview does not remain.
+ * an unsaved preview does not remain. The preview is only suspended by that: when the user comes
+ * back to the screen, the theme that is selected by then is applied again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,12 @@
 		/// OnDisposed.
 		/// </summary>
 		RootGrid root;
+
+		/// <summary>
+		/// True from the moment the screen disappears until it is resumed. Meanwhile the global
+		/// colors belong to CurrentTheme, and changes of SelectedTheme are not applied.
+		/// </summary>
+		bool isPreviewSuspended;
 
 		public ThemeController()
 			: base(new ThemeViewModel())
@@ -128,11 +135,37 @@
 		{
 			var viewModel = GetViewModel<ThemeViewModel>();
 
-			// Revert theme
-
+			// Revert theme; OnResume picks the preview up again if the user comes back
+
+			isPreviewSuspended = true;
 			AssignTheme(viewModel.CurrentTheme);
 
 			base.OnWillDisappear();
+		}
+
+		/// <summary>
+		/// Resumes the preview that OnWillDisappear suspended. Does nothing when the screen first
+		/// opens, because nothing has been suspended then.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (!isPreviewSuspended)
+			{
+				return;
+			}
+
+			isPreviewSuspended = false;
+
+			var viewModel = GetViewModel<ThemeViewModel>();
+			var selectedTheme = viewModel.SelectedTheme;
+
+			// Without a selection, the theme applied by OnWillDisappear stays.
+			if (selectedTheme != null)
+			{
+				AssignTheme(selectedTheme);
+			}
 		}
 
 		void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -144,7 +177,13 @@
 			if (propertyName == ThemeViewModel.PropertySelectedTheme)
 			{
 				var viewModel = GetViewModel<ThemeViewModel>();
-				AssignTheme(viewModel.SelectedTheme);
+
+				// A change made while the screen is away waits for OnResume, so that the preview
+				// does not show on other screens.
+				if (!isPreviewSuspended)
+				{
+					AssignTheme(viewModel.SelectedTheme);
+				}
 			}
 		}
 
